The store example always writes its export to a fixed "export" file inside the store folder. Each run overwrites the previous one, and the call cannot be exported anywhere else. Users should be able to pass an optional export path; without one, the example should behave as it does today.

Today the export base is always `Path.Combine(store, "export")`. The example prints `export + ".wav"` and `export + ".mp3"` as the result of `SaveBothChannels`, so the method probably appends those extensions itself. Every run creates a new conversation id from `DateTime.Now.Ticks`, yet the export goes to the same two files each time. An earlier call's export is silently replaced, and there is no way to send the audio outside the store folder. The usage line lists only three arguments, and any extra argument is ignored.

I add an optional fourth argument, the export path. When it is absent, nothing changes. I keep it optional and positional to match the existing style, rather than deriving the name from the conversation id. A derived name would change the default output that the header comment documents. The argument is resolved with `Path.GetFullPath`, like the store folder, so relative paths work from the current directory.

Because the extensions are appended, a user who types "out\call1.wav" would otherwise get "call1.wav.wav" and "call1.wav.mp3". So a trailing `.wav` or `.mp3` is stripped, compared case-insensitively. Other extensions stay, so "my.call" is not cut to "my". The target folder may not exist yet, so it is created with `Directory.CreateDirectory`. The guard on an empty or null directory name only matters for a bare root and is harmless. The header comment and usage line must describe the new argument. A check should confirm that a three-argument run still writes to `<store>\export.*`, and that the extension stripping is case-insensitive.

Take store "C:\calls" and working directory "D:\work". With args "C:\calls a.wav b.wav", the export base is "C:\calls\export" both today and afterwards. With a fourth argument "out\Call1.MP3", today the base is still "C:\calls\export" and the argument is ignored. With the new lines the base becomes "D:\work\out\Call1", "D:\work\out" is created if missing, and the output reads "D:\work\out\Call1.wav, D:\work\out\Call1.mp3".

@@ -1,7 +1,8 @@
 // Example of the local encrypted call store (KinveyFileDal): records a call from two WAV files
 // (outbound and inbound channel), adds transcripts, lists the store's conversations and exports
-// the call to <store>/export.wav and <store>/export.mp3.
-// Usage: StoreExample.exe <store folder> <outbound.wav> <inbound.wav>
+// the call to <store>/export.wav and <store>/export.mp3, or to <export>.wav and <export>.mp3 when
+// an export path is given (a trailing .wav or .mp3 on it is ignored).
+// Usage: StoreExample.exe <store folder> <outbound.wav> <inbound.wav> [export path]
 using System;
 using System.IO;
 using Eleven.Common;
@@ -40,6 +41,16 @@
             }
 
             string export = Path.Combine(store, "export");
+            if (args.Length > 3)
+            {
+                export = Path.GetFullPath(args[3]);
+                string extension = Path.GetExtension(export);
+                if (extension.Equals(".wav", StringComparison.OrdinalIgnoreCase) || extension.Equals(".mp3", StringComparison.OrdinalIgnoreCase))
+                    export = export.Substring(0, export.Length - extension.Length);
+                string exportFolder = Path.GetDirectoryName(export);
+                if (!string.IsNullOrEmpty(exportFolder))
+                    Directory.CreateDirectory(exportFolder);
+            }
             Console.WriteLine("exported: " + dal.SaveBothChannels(conversationId, owner, export, true, true) + " -> " + export + ".wav, " + export + ".mp3");
         }
     }
